The factory offers no way to switch a placed machine off. Every miner, smelter, assembler, refinery or inserter that is able to work joins the power demand each frame, so during a shortage the only direct way to spare the important ones is to dismantle the others. Extractors and generators cannot be held back either. Players should be able to pause and resume a single working machine. While paused it should do no work, draw or supply no power, use up no ingredients, and say that it is paused. Machines nobody pauses must behave as today.

Tick decides who works by kind and, for the power-drawing kinds, by Ready. Extractors are picked with a filter on Item.Extractor, generators with a filter on Item.Generator, and the five power-drawing kinds through one long condition that ends in Ready. Whoever passes Ready goes into demanding, and Demand is the sum of Config.Demand over that list. The player has no say at any of those three points, and that is the whole gap.

It matters most when power is short. PowerRatio is Supply divided by Demand, one figure for the whole factory, so an unimportant assembler counts against it exactly as a vital miner does. Say the ready machines ask for 150 and the generators can give 100: the ratio is about 0.667. If the player could switch off one machine that asks for 50, Demand would be 100 and the ratio 1. Today that result needs the machine to be dismantled, or starved until Ready turns it down.

I want the pause to be a fact about a placed machine that the factory holds, so I keep a private set of paused machines beside the other simulation state. A flag on Machine would also work, but this class already tracks a per-machine fact in the same way with extractorWells, and Dismantle already clears that entry on removal. A set also makes the default obvious: it starts empty, and with it empty every new filter lets through the same machines as before, in the same order.

I considered priorities, where some kinds are served first when supply is low. That would alter how power is shared for factories that never asked for it, and it would not help with extractors or generators, which draw nothing from the shared demand. A plain on and off per machine is smaller, easier to explain to a player, and covers all three groups.

The position of the check in the demand loop is important. The comment there warns that Ready has side effects: it sets State, and for recipe machines it moves ingredients into Committed. If I asked Ready first and filtered afterwards, a paused smelter holding enough input would still pay for a craft it is not going to run. So the pause test has to stand before Ready in the condition, where short-circuiting keeps Ready from being called at all. With the present lines such a smelter commits its ingredients on the next frame; with the new ones they stay in Input until it is resumed.

Not every building can sensibly be paused. A pipe or a hub gets no turn in the three loops I am touching, so accepting a pause for one would promise something that never happens. I therefore move the five-kind condition into one helper, and let both the demand loop and the pausing rule use it, with extractors and generators added for the latter. If a sixth powered kind arrives, both follow. A refused request returns false with a message, and a machine that is null or no longer in Machines is refused the same way. Asking twice for the same setting is harmless, because adding to or removing from a set twice changes nothing.

A generator left out of the list adds no capacity and, since the later loop over generators works from that same list, burns nothing. If every generator is paused the list is empty and its capacity sums to zero, which should read as an ordinary power failure to the machines still running. An extractor that is left out skips its whole loop body, so it adds no oil on that frame, and its claim on a well is not touched.

The player must be able to tell a paused machine from a broken one. The skipped machines no longer have their State written by these loops, so an old text such as the one from the last working frame would linger. Writing "Paused" for each member at the start of every Tick settles that in one place. After a resume the text stays until the next Tick, when the machine's own step should replace it. For inserters that relies on InserterReady setting a state when it refuses, which still has to be checked.

Fluids and Logistics keep running for the whole network, so a paused refinery can probably still receive oil and a paused assembler can probably still be fed. I accept that, since a full buffer is useful at the moment of resuming, and I say so in the summary of Tick. Dismantle has to drop the pause, or the set would hold on to a removed machine and go on writing its State.

Tests should pin a few things: pausing one of two ready machines lowers Demand by that machine's share; a paused recipe machine with full input has an empty Committed after a Tick; a paused extractor gains no oil from its well; a paused generator adds nothing to Supply; resuming restores all of these; a pipe is refused with a message; and a dismantled machine no longer reports as paused.

@@ -58,6 +58,12 @@
         /// </summary>
         public Vector2Int? HubPosition;
         public int RevealCount;
+        /// <summary>
+        /// Machines the player has switched off. Tick gives them no work and leaves them out of
+        /// Demand and Supply. SetPaused only admits placed machines and Dismantle drops them, so
+        /// every member is also in Machines.
+        /// </summary>
+        readonly HashSet<Machine> paused = new HashSet<Machine>();
         /// <summary>
         /// Supply divided by Demand, so it lies in 0..1. It is 1 when nothing demands power.
         /// </summary>
@@ -239,7 +245,7 @@
         {
             if (machine == null || !Machines.Contains(machine) || machine.TripInUse ||
                 !Fluids.CanChange(machine, null)) return false;
-            Machines.Remove(machine); extractorWells.Remove(machine);
+            Machines.Remove(machine); extractorWells.Remove(machine); paused.Remove(machine);
             foreach (var c in machine.Cells) occupied.Remove(c);
             Exploration.RemoveBuilding(new RectInt(machine.Position, machine.Size),
                 Config.FactoryStart.Exploration.BuildingRadius);
@@ -247,6 +253,34 @@
             Global.Add(machine.Kind, 1);
             machine.Input.MoveAllTo(Global); machine.Output.MoveAllTo(Global); machine.Committed.MoveAllTo(Global);
             RebuildConnections();
+            return true;
+        }
+
+        /// <summary>
+        /// The kinds that draw on the shared power supply. Tick still asks Ready before one of
+        /// them counts towards Demand.
+        /// </summary>
+        static bool IsPowered(Item kind) => kind == Item.Miner || kind == Item.Smelter ||
+            kind == Item.Assembler || kind == Item.Refinery || kind == Item.Inserter;
+
+        /// <summary>
+        /// True for a placed machine that Tick gives work of its own: the powered kinds,
+        /// extractors and generators. Pausing anything else would have no effect.
+        /// </summary>
+        public bool CanPause(Machine machine) => machine != null && Machines.Contains(machine) &&
+            (IsPowered(machine.Kind) || machine.Kind == Item.Extractor || machine.Kind == Item.Generator);
+        public bool IsPaused(Machine machine) => machine != null && paused.Contains(machine);
+        /// <summary>
+        /// Switches one machine off or on again from the next Tick. Its buffers, committed
+        /// ingredients and progress are left alone, so a resumed machine carries on where it
+        /// stopped. Repeating the current setting succeeds and changes nothing.
+        /// </summary>
+        public bool SetPaused(Machine machine, bool pause, out string error)
+        {
+            error = null;
+            if (!CanPause(machine)) { error = "This building cannot be paused."; return false; }
+            if (pause) paused.Add(machine);
+            else paused.Remove(machine);
             return true;
         }
 
@@ -295,13 +329,16 @@
 
         /// <summary>
         /// Zero or negative dt is ignored. Oil is extracted and fluids flow before power is
-        /// measured, so generators see this frame's fuel.
+        /// measured, so generators see this frame's fuel. Paused machines neither extract, generate
+        /// nor produce, but fluids and logistics may still fill or empty their buffers.
         /// </summary>
         public void Tick(float dt)
         {
             if (dt <= 0) return;
             Elapsed += dt;
-            foreach (var extractor in Machines.Where(m => m.Kind == Item.Extractor))
+            // The steps below skip paused machines, so their State is written here instead.
+            foreach (var m in paused) m.State = "Paused";
+            foreach (var extractor in Machines.Where(m => m.Kind == Item.Extractor && !paused.Contains(m)))
             {
                 var well = WellFor(extractor); var rate = well.Rate;
                 var added = extractor.Fluid.Add(Liquid.Oil,
@@ -315,11 +352,12 @@
             var demanding = new List<Machine>();
             // Ready has side effects: it sets State and, for recipe machines, moves ingredients
             // into Committed. A machine that lands in this list has already paid for its craft.
+            // The pause is therefore tested first, so a paused machine commits nothing.
             foreach (var m in Machines)
-                if ((m.Kind == Item.Miner || m.Kind == Item.Smelter || m.Kind == Item.Assembler || m.Kind == Item.Refinery || m.Kind == Item.Inserter) &&
-                    Ready(m)) demanding.Add(m);
+                if (IsPowered(m.Kind) && !paused.Contains(m) && Ready(m)) demanding.Add(m);
             Demand = demanding.Sum(m => Config.Demand(m.Kind));
-            var generators = Machines.Where(m => m.Kind == Item.Generator).ToList();
+            // A paused generator adds no capacity and burns no fuel.
+            var generators = Machines.Where(m => m.Kind == Item.Generator && !paused.Contains(m)).ToList();
             // A generator gives at most GeneratorKw, or what its fuel can sustain over dt. For
             // example, 2 units at energy 30 with dt 0.5 give 120, capped at a GeneratorKw of 100.
             float Capacity(Machine m) => Mathf.Min(Config.Power.GeneratorKw,
